A range made without values starts out empty, but there is no way to grow it from data. Code collecting masses or times has to compare each value with both ends and set them itself, and it is easy to leave such a range still empty. Let a range widen itself to cover a value or another range, with the changed flag set only when an end moves.

The parameterless constructor starts at `double.MaxValue` and ends at `double.MinValue`, which is the usual seed for a running minimum and maximum. The class offers nothing that uses the seed, though: the ends can only be assigned one at a time, and `IsEmpty` reports true for as long as the start is above the end. Elsewhere the program holds a fragmentor voltage range built without values, and the range collection code returns one too, so empty ranges are ordinary objects here.

The trap for a caller is the first value. Suppose someone writes the natural loop that lowers `Start` if the value is below it, or else raises `End` if the value is above it, and feeds it 5, 4 and 3. Each value is below the current start, so only `Start` moves. The result is 3 to `double.MinValue`, which is still empty. With the new `Include`, 5 gives 5 to 5, then 4 gives 4 to 5, and 3 gives 3 to 5.

I treat the empty case separately instead of relying on the seed values. Nothing in `IsEmpty` limits emptiness to the constructor's extremes; 10 to 5 is empty as well. Two plain comparisons on that range with the value 12 would leave the start at 10 and give 10 to 12, keeping an end that was never a collected value. Replacing both ends gives 12 to 12. Once the range is not empty, a value can be below the start or above the end but not both, so an else-if chain is enough. I assign through the `Start` and `End` properties and not the fields, because the `End` setter raises `m_hasChanged` only on a real difference, and I want widening to follow that rule. A value already inside assigns nothing, so the flag is left as it was.

NaN needs an explicit check. In a populated range both comparisons with NaN are false and it would drop out unaided, but in an empty range it would become both ends, and every later comparison would then fail. Infinities are ordered normally, so I let them through. For another range, an empty argument must add nothing, because its ends are not collected values; passing a default range through value by value would stretch the target to the extremes of double. Otherwise, including its two ends one after the other is sufficient.

The constructor's summary says the range is empty until both ends are set, so it should mention the new route. `CenterWidthRange` and `AsymmetricRange` inherit these methods, and whether either keeps state of its own beside the ends still has to be checked. Tests should pin the descending sequence, the 10 to 5 case, NaN on an empty range, an empty argument, and an inside value leaving `HasChanged` false.

@@ -24,7 +24,8 @@
         private bool m_checkingSuspended;
 
         /// <summary>
-        /// Start MaxValue above End MinValue makes IsEmpty true until both ends are set.
+        /// Start MaxValue above End MinValue makes IsEmpty true until both ends are set, either
+        /// directly or by the first value given to Include.
         /// </summary>
         public MinMaxRange() : this(double.MaxValue, double.MinValue)
         {
@@ -47,6 +48,38 @@
         {
             get { return m_end; }
             set { m_hasChanged |= m_end != value; m_end = value; }
+        }
+
+        /// <summary>
+        /// Widens the range just enough to hold value. An empty range becomes value to value, and
+        /// NaN is ignored.
+        /// </summary>
+        public void Include(double value)
+        {
+            if (double.IsNaN(value))
+                return;
+            // The properties are used so that the changed flag is set only when an end moves.
+            if (IsEmpty())
+            {
+                // Both ends are replaced; 10 to 5 is also empty, and neither end is worth keeping.
+                Start = value;
+                End = value;
+            }
+            else if (value < m_start)
+                Start = value;
+            else if (value > m_end)
+                End = value;
+        }
+
+        /// <summary>
+        /// Widens the range just enough to hold both ends of other. An empty other adds nothing.
+        /// </summary>
+        public void Include(MinMaxRange other)
+        {
+            if (other.IsEmpty())
+                return;
+            Include(other.m_start);
+            Include(other.m_end);
         }
 
         public bool IsEmpty()
